While quick-team matching runs, the invite window's label shows only the target. Nothing there says how many places are filled or how many are needed, so players have to work it out from the slots. Show the filled count out of the full size next to the target, and keep it current as people join. A player without a multi-team should still see the target alone.

On opening, the window copies myMultiTeamLevelStr straight into mLabTarget and then calls RefreshTeam. That assignment is the only thing the opening code does with the label, so the text carries the target and no progress. Yet RefreshTeam already builds the number a waiting player wants: it ends up with a local count and compares it with MultiTeamManager.maxTeamNum to decide whether to close. The figure is used for that decision and then thrown away. The gap is one of display, not of missing data.

I want the label written in RefreshTeam, just after the counting loop and before the closing check. Writing it from OnOpenWindow alone would leave the number stale after the first later refill, and counting a second time elsewhere could drift from the figure that closes the window. Using the same count and the same maxTeamNum means the text and the closing rule always agree. A separate label for the number would be tidier visually, but it would need a new reference wired up in the prefab, so I extend the existing label and accept that a long target now takes slightly more width. Whether the prefab has room for that still has to be checked.

The target itself needs some care. Today it is read once per opening, and I keep that by storing it in mTargetStr when the window opens. If RefreshTeam read the manager each time, a value changed or cleared during matching could replace the target under the player's eyes. With the stored string, a refill changes only the number. Since OnOpenWindow sets the field before it calls RefreshTeam, the first text is already complete, and a later opening picks up the new target. The window is opened by both MultiTeamManager and MultiTeamWindow, and neither call passes a target, so neither has to change.

Take a target of "Lv 40-50", a maxTeamNum of 3 and two filled slots. At present the label reads "Lv 40-50"; with the change it reads "Lv 40-50 (2/3)". When a third slot fills, the text becomes "Lv 40-50 (3/3)" and the unchanged condition then closes the window, so that last value is hardly seen. If info is null, the count means nothing, and "(0/3)" would suggest a team that does not exist. In that case the label stays at "Lv 40-50", exactly as it is now. The target goes in as a format argument, not as part of the format string, so braces inside it are harmless.

A test should pin down the text on opening with a partly filled team, the text after another member arrives while the window is open, and the bare target when there is no multi-team info. It should also change the manager's target string between two refills and confirm that the displayed target does not move until the window is opened again. Finally, it should confirm that the window still closes at the full count and not before.

@@ -25,6 +25,12 @@
     /// slot index passed to SetMultiTeamInfo, so this order decides which slot shows which member.
     /// </summary>
     private List<CommonMultiTeamUI> mListTeamUI = new List<CommonMultiTeamUI>();
+
+    /// <summary>
+    /// Target string as it was when the window opened. It is kept so that a later refill changes
+    /// only the member count in the label, never the target in front of it.
+    /// </summary>
+    private string mTargetStr = string.Empty;
 
     protected override void OnInitWindow()
     {
@@ -55,9 +61,10 @@
 
     protected override void OnOpenWindow()
     {
-        // The label shows the same myMultiTeamLevelStr that OnClickCancel sends back in the stop
-        // request.
-        mLabTarget.text = MultiTeamManager.Instance.myMultiTeamLevelStr;
+        // The target is the same myMultiTeamLevelStr that OnClickCancel sends back in the stop
+        // request. RefreshTeam writes it to the label together with the member count, so it has
+        // to be stored first.
+        mTargetStr = MultiTeamManager.Instance.myMultiTeamLevelStr;
         RefreshTeam();
     }
 
@@ -119,6 +126,17 @@
                 count++;
             }
         }
+        // The label uses the same count and limit as the closing check below, so the progress
+        // shown always agrees with the moment the window closes.
+        if (info != null)
+        {
+            mLabTarget.text = string.Format("{0} ({1}/{2})", mTargetStr, count, MultiTeamManager.maxTeamNum);
+        }
+        else
+        {
+            // Without a multi-team there is nobody to count; only the target is shown.
+            mLabTarget.text = mTargetStr;
+        }
         // Closing needs a non-null info as well as a full count.
         if (info != null && count >= MultiTeamManager.maxTeamNum)
         {
